A player whose index has no preferred snap angle gets only a warning, and the camera stays at whatever heading it had. Callers should be able to ask for the nearest configured angle instead, taken on the next enabled update. Existing calls must behave as they do now.

SetSnapDirection(int playerIndex) looks for a configured angle whose PreferredPlayerIndex matches and passes it to SnapTo. When none matches, it logs a warning and does nothing else. That leaves the camera at an arbitrary heading, even though other usable angles may be configured. One caller passes the scene's player index while setting up visualizations, so a map with more players than assigned angles would probably start unaligned.

I want the fallback to be opt-in, because a caller may rely on the heading staying put. An overload with a bool does that: the one-argument method keeps its signature and passes false, so it still ends in either the immediate snap or the warning. I prefer this to an optional parameter on the existing method, since that signature may be required elsewhere. For the fallback itself I set mCurrentSnapBehavior to SnapBehaviorNearest.Instance rather than work out an angle here. The module already has that behavior, and a second nearest-angle calculation could drift from it. The cost is timing: a preferred angle is still applied at once, while the fallback waits for the next enabled Update and replaces any snap that is pending. The comment in the method currently promises neither happens, so it has to be reworded.

Take angles of 0 and 90 degrees preferred by players 0 and 1, with the heading at about 80. Today index 2 gives the warning and the heading stays at 80. With the fallback requested, index 2 makes the nearest behavior pending, and the next enabled Update should turn the camera to 90. Index 1 goes straight to 90 either way.

With no angles configured there is nothing to be nearest to, so the fallback also requires mSnapAngles.Count to be above zero; otherwise the warning remains the answer. Tests should pin down that empty case, the unchanged one-argument call for an unknown index, a matching index with the fallback on snapping immediately, and an unknown index with it on producing no SnapTo until Update runs.

@@ -94,12 +94,27 @@
 
         public void SetSnapDirection(int playerIndex)
         {
-            // Snaps at once, without waiting for Update or changing the pending behavior; when
-            // several angles share the index, the first in configuration order wins.
+            SetSnapDirection(playerIndex, false);
+        }
+
+        /// <summary>
+        /// Snaps to the angle preferred by the given player. If there is none and
+        /// nearestIfUndefined is set, the nearest configured angle is requested instead.
+        /// </summary>
+        public void SetSnapDirection(int playerIndex, bool nearestIfUndefined)
+        {
+            // A preferred angle is snapped to at once, without waiting for Update or changing the
+            // pending behavior; when several angles share the index, the first in configuration
+            // order wins.
             if (mSnapAnglesInDegrees.Any(s => s.PreferredPlayerIndex == playerIndex))
             {
                 var snapAngle = mSnapAnglesInDegrees.First(s => s.PreferredPlayerIndex == playerIndex);
                 mCameraController.SnapTo(snapAngle.ToRadians());
+            }
+            else if (nearestIfUndefined && mSnapAngles.Count > 0)
+            {
+                // Left to the next enabled Update; replaces a snap that is still pending.
+                mCurrentSnapBehavior = SnapBehaviorNearest.Instance;
             }
             else
             {
